A drawing's client anchor records which cells its corners sit in and whether it should move and size with cells, but it offers no way to act on those two settings when a sheet gains rows or columns. Every caller has to work out the new corner cells alone, and can easily ignore the settings. An anchor should be able to adjust itself for inserted rows or columns: move when it is set to move, stretch only when it is also set to size, and never go past the sheet's last row or column. Existing reading and writing must stay the same.

ClientAnchorRecord keeps the move and size choices as _dontSize and _dontMove, with SizeWithCells and MoveWithCells as their inverted public faces. These settings only mean something when the cells under a shape change, yet the record has no operation for that event. The corner positions and the flags sit side by side, and whoever inserts rows has to combine them from outside.

Take an anchor with top row 4, bottom row 9 and bottom offset 100, and three rows inserted before row 2. Today the record has nothing to call, so the corners stay at 4 and 9 unless the caller assigns both itself, and the shape ends up over different content. With the new InsertRows the same anchor goes to 7 and 12. If the rows go in before row 6 instead, the top stays at 4 and the bottom becomes 12 when sizing is on, while both stay at 4 and 9 when it is off.

I put the rule in the record because that is where the flags and the corners meet. Leaving it to callers would need only the existing setters, but each of them would have to repeat the same decision about moving, stretching and staying put. Rows and columns follow one rule, so InsertRows and InsertColumns only pick their pair of fields and pass them by reference to a private ShiftForInsert. That way the two directions cannot drift apart.

The order of the tests matters. If MoveWithCells is false, nothing changes, even if SizeWithCells happens to be true. The two booleans can be set independently, so that odd combination can exist, and I prefer treating a fixed anchor as fixed to stretching a shape whose near corner refuses to move. Because this makes one setting depend on the other, I state it in a comment on SizeWithCells, where someone choosing the values will look.

The far edge needs care. The bottom row is paired with an offset into that row, so bottom row 9 with offset 0 means the shape ends exactly where row 9 begins. Inserting before row 9 then puts new rows after the shape, and it should not grow. With offset 100 the shape reaches into row 9, the insertion falls inside it, and the bottom moves to 12 for three rows. Comparing row numbers alone would stretch the first case wrongly, so the far offset goes into the helper as well. When the near corner is at or after the insertion point, the whole anchor shifts and this question does not arise.

There is also an upper limit. The record stores each cell index in the low 16 bits of a word, and the read code masks with 0x0000FFFF, so a row of 65537 would come back as 1. I could hard-code 65535, but the XML shape writers also take rows and columns from anchors, and that format probably allows more rows. So the caller passes the last valid index for its sheet, and the record does not guess which format it is serving.

At that limit I shorten the shift instead of clamping each corner separately. An anchor from row 65530 to 65534, on a sheet whose last row is 65535, has room for one more row. Inserting three before row 0 gives 65531 and 65535, so the shape keeps its span of four rows. Clamping the corners one by one would give 65533 and 65535 and squash the shape. A far corner already at or beyond the limit has no room and stays put, because the available room never drops below zero.

A negative count throws ArgumentOutOfRangeException. Treating it as a deletion would look convenient, but deleting rows raises different questions, such as what happens when the removed range covers a corner, and a plain negative shift would answer them badly. A count of zero is harmless and leaves everything as it was. Offsets are never altered, since the record knows nothing about row heights or column widths. For the same reason, an anchor that does not size keeps its cells when the insertion falls inside it, which preserves its exact size only if the new rows are as tall as the ones they displace.

Nothing existing needs to change its behaviour. The record factory and the registry construct the record with a null parent, and that constructor is untouched. The new methods only assign fields when somebody calls them, so an anchor that nobody adjusts is read and written as before. The sheet code that inserts rows still has to call these methods, and I leave that wiring for a separate step.

Tests should cover an insertion before, inside and after the anchor, with each combination of the two settings. They should pin down the boundary case with far offset 0 against 100, the shortened shift near the limit, and the exception for a negative count. One column case with distinct row values is worth adding too, to prove that InsertColumns leaves the rows alone and reads the right offset, not the bottom one.

@@ -3,7 +3,8 @@
  * and write helpers. DrawingGroupRecord holds a group id and a shape count in a fixed 8-byte body.
  * ClientAnchorRecord packs each anchor corner into a 32-bit word, with the cell index in the low
  * half and the offset in the high half, and picks an 8-byte short form or an 18-byte full form
- * from IsShortForm when writing and from the stored length when reading. BlipStoreContainer
+ * from IsShortForm when writing and from the stored length when reading; its InsertRows and
+ * InsertColumns adjust the corners when the sheet gains rows or columns. BlipStoreContainer
  * refreshes its length from its current data before the container write.
  */
 using System;
@@ -67,7 +68,7 @@
 
 /// <summary>
 /// SizeWithCells and MoveWithCells are stored inverted in _dontSize and _dontMove, which become
-/// bits 1 and 0 of Flags in the full form.
+/// bits 1 and 0 of Flags in the full form. InsertRows and InsertColumns follow both settings.
 /// </summary>
 [MsoRecordTypeAttribute(MsoRecordType.msofbtClientAnchor)]
 [CLSCompliant(false)]
@@ -80,6 +81,10 @@
         set { _flags = value; }
     }
 
+    /// <summary>
+    /// Lets the anchor stretch when rows or columns are inserted inside it. InsertRows and
+    /// InsertColumns ignore this setting while MoveWithCells is false.
+    /// </summary>
     public bool SizeWithCells
     {
         get { return !_dontSize; }
@@ -159,6 +164,24 @@
     public ClientAnchorRecord(MsoRecordBase parent, byte[] oldBuffer, int curOffset)
         : base(parent, oldBuffer, curOffset)
     { }
+
+    /// <summary>
+    /// Adjusts the top and bottom corners for count rows inserted before row, which is numbered
+    /// like TopRow. lastRow is the highest row index of the sheet; no corner is pushed past it.
+    /// </summary>
+    public void InsertRows(int row, int count, int lastRow)
+    {
+        ShiftForInsert(ref _topRow, ref _bottomRow, _bottomOffset, row, count, lastRow);
+    }
+
+    /// <summary>
+    /// Adjusts the left and right corners for count columns inserted before column, in the same
+    /// way as InsertRows does for rows.
+    /// </summary>
+    public void InsertColumns(int column, int count, int lastColumn)
+    {
+        ShiftForInsert(ref _leftColumn, ref _rightColumn, _rightOffset, column, count, lastColumn);
+    }
 
     public override void WriteRecordData(Stream stream, int iBaseOffset, List<int> continueIndexes, List<List<BiffRecordRaw>> continueRecords)
     {
@@ -245,6 +268,35 @@
         _bottomOffset = (int)((BiffRecordRaw.GetBits(bottom, 0xFFFF0000)) >> 16);
     }
 
+    private void ShiftForInsert(ref int first, ref int last, int lastOffset, int index, int count, int maxIndex)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        if (_dontMove)
+        {
+            return;
+        }
+
+        // Near the end of the sheet the shift is shortened as a whole, so that a moved anchor
+        // keeps its span instead of being squashed against the limit.
+        int shift = Math.Min(count, Math.Max(0, maxIndex - last));
+
+        if (first >= index)
+        {
+            first += shift;
+            last += shift;
+        }
+        // With offset 0 the far edge lies on the boundary before its cell, so an insertion there
+        // is outside the anchor and does not stretch it.
+        else if (!_dontSize && (last > index || (last == index && lastOffset > 0)))
+        {
+            last += shift;
+        }
+    }
+
     public override int GetRecordSize(ExcelVersion version)
     {
         // Matches the length written: 8 for the short form, or 2 bytes of flags plus four 4-byte
